The SAF-T header takes the reporting period as two plain integers, Year and Month, and accepts any value. A month of 0 or 13 goes through unnoticed and ends up in the output file. Code that needs the period as dates, such as its first and last day or whether a date falls inside it, has to work this out again each time.

The header should reject a year or month that cannot describe a real calendar month at the point it is set. It should also give the first and last day of the reported month and a way to test whether a date falls in it.

Today `SaftHeader` declares `Year` and `Month` as `required int` auto-properties with plain `init` accessors. The compiler makes sure both are set in the initializer, but nothing checks the values. `Month = 13` or `Year = 0` builds a header without complaint. The writer passes `h.Month` straight into the `PeriodStart` element, so a bad month reaches the generated file instead of failing where the mistake was made. The header is the one place that owns the period, so it is the right place to guard it.

The second gap is that the period exists only as two numbers. A monthly SAF-T file covers one calendar month. Callers that filter balances or check dates against the period have to build `new DateTime(Year, Month, 1)` themselves and also get the month length right, including February in leap years. That logic belongs next to the data it comes from.

For validation I give `Year` and `Month` explicit `init` accessors backed by private readonly fields. Each accessor throws `ArgumentOutOfRangeException` with the property name and the offending value when the value is out of range. A required property can still have a custom `init` body, so the `required` contract and every existing object initializer keep working. I considered a separate `Validate()` method, but nothing would force callers to run it. The `init` check runs in every initializer with no new call needed.

The ranges follow from what the values must be able to build. `Month` must be 1 to 12. `Year` must be 1 to 9999, the range `DateTime` accepts. I do not narrow the year to a plausible business range, because that would be an arbitrary policy. The two range checks together guarantee that the derived dates can always be built.

With both values guaranteed valid, I add three read-only members. `PeriodStartDate` is the first of the month. `PeriodEndDate` is built from `DateTime.DaysInMonth(Year, Month)`, which already handles leap years. `IsInPeriod(DateTime)` compares the date part of its argument against those two bounds, so a timestamp late on the last day still counts as inside. They are computed members rather than stored ones, so they cannot drift from `Year` and `Month`, and callers cannot set them. Their names avoid `PeriodStart`, so they are not confused with the writer's `PeriodStart` element, which still carries the month number.

Two examples. With `Year = 2024, Month = 2` the header builds exactly as before, and it now reports `PeriodStartDate` as 2024-02-01 and `PeriodEndDate` as 2024-02-29. `IsInPeriod` is true for 2024-02-29 at 23:30 and false for 2024-03-01. With `Month = 13` the current lines build a header whose `Month` is 13. The new lines throw `ArgumentOutOfRangeException` naming `Month` with the value 13 before the header exists.

Callers see one change in behaviour: headers that were built with an impossible year or month now fail during construction. Valid headers behave exactly as before, and `h.Month` and `h.Year` still return the same integers to the writer. A header created without running the initializer, for example by a deserializer that bypasses the accessors, would probably still hold zeros. In that case the date members would throw from the `DateTime` constructor or from `DateTime.DaysInMonth`. That is acceptable, since such a header was never valid. I also update the file's opening comment so it mentions the period checks and the derived dates.

Tests should pin down several cases. Month 1 and 12 and year 1 and 9999 are accepted. Months 0 and 13 and year 0 throw with the right parameter name. `PeriodEndDate` is the 29th for February 2024 and the 28th for February 2023. `IsInPeriod` counts both boundary days, ignores the time of day, and rejects the days just outside the month.

@@ -1,12 +1,16 @@
 /*
  * Init-only model of a SAF-T file: a header with company, contact, ownership, period and software
  * details, plus address, account and partner records. Required members must be set in object
- * initializers. Optional members fall back to null, empty lists, "00" or today's date.
+ * initializers. Optional members fall back to null, empty lists, "00" or today's date. Year and
+ * Month are range-checked when set and expose the first and last day of the reported month.
  */
 namespace Saftifikator.Core.Model;
 
 public sealed class SaftHeader
 {
+    private readonly int _year;
+    private readonly int _month;
+
     public required string Eik { get; init; }
     public required string CompanyName { get; init; }
     public required SaftAddress Address { get; init; }
@@ -36,11 +40,40 @@
     /// </summary>
     public DateTime Created { get; init; } = DateTime.Today;
     public string? Region { get; init; }
-    public required int Year { get; init; }
-    public required int Month { get; init; }
+    public required int Year
+    {
+        get => _year;
+        init => _year = value is >= 1 and <= 9999
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Year), value, "Year must be between 1 and 9999.");
+    }
+    public required int Month
+    {
+        get => _month;
+        init => _month = value is >= 1 and <= 12
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Month), value, "Month must be between 1 and 12.");
+    }
     public required string SoftwareCompany { get; init; }
     public required string SoftwareId { get; init; }
     public required string SoftwareVersion { get; init; }
+    /// <summary>
+    /// First day of the reported month, at midnight.
+    /// </summary>
+    public DateTime PeriodStartDate => new(Year, Month, 1);
+    /// <summary>
+    /// Last day of the reported month, at midnight.
+    /// </summary>
+    public DateTime PeriodEndDate => new(Year, Month, DateTime.DaysInMonth(Year, Month));
+
+    /// <summary>
+    /// True when the date part of <paramref name="date"/> falls within the reported month.
+    /// </summary>
+    public bool IsInPeriod(DateTime date)
+    {
+        var day = date.Date;
+        return day >= PeriodStartDate && day <= PeriodEndDate;
+    }
 }
 
 public sealed record SaftAddress(string Street, string City, string PostalCode, string Country);
